Strings that contain a count can only be translated in one fixed grammatical form. Russian and Arabic pick different word forms depending on the number, so messages like "1 device" or "5 minutes" read wrongly there. Translators need a way to supply per-count variants of an entry, with Chinese and English needs respected too. Server messages that carry a number, such as "Try again in 5 min.", should get the same treatment. Where no variants exist, today's output must stay unchanged: existing keys, the fallback to English and the fallback to the raw text.

Right now, formatting a string with a number goes through `Format`. That method looks up one template with the indexer and passes it to `string.Format` under the current culture. A key has exactly one template per language. That works for English, where a translator can write "{0} devices" and live with "1 devices", or avoid the noun. It does not work for Russian, where 1, 2 and 5 take three different noun forms, or for Arabic, which separates zero, one, two, a "few" band, a "many" band and everything else. Chinese has no count inflection. So whatever the Russian or Arabic table holds for a counted key is wrong for most numbers.

The server-error path has the same gap. `TranslateServerError` already knows that a message can carry a number. It takes the first run of digits, replaces it with "{0}" to build a lookup key, and formats the stored translation with the original digits. The stored translation can still have only one form, so "Try again in 1 min." and "Try again in 5 min." share one Russian sentence.

I want the usual approach: a set of plural categories and a rule per language that maps a whole number to a category. A key can then have variants stored next to it under a suffix, "Key_one", "Key_few", "Key_many" and so on. Lookup tries the variant first and falls back to the plain key. This needs no new storage format. The tables remain flat string dictionaries, which are probably defined in another part of this partial class. A table without variants behaves exactly as it does today.

I considered adding the count handling to `Format` itself, for example by checking whether the first argument is numeric. I reject that. `Format` is used with arguments that are not counts, such as a device name, an email address, or "1/2" style pairs where neither number governs the noun. Guessing would quietly change existing output. A separate public entry point that takes the count explicitly is clearer. It passes the count as {0} and the caller's remaining arguments as {1} onward, so a template can mention the count and other values. `Format`, the indexer and their current results stay as they are.

The lookup order needs care. I first try the active table with the category under the active language's rule, then the active table's plain key. Only after that do I fall back to English, first with the category under the English rule, then the English plain key, and finally the key itself, as the indexer does. The English fallback must recompute the category with the English rule. A Russian count of 3 is "few", and English has no "few" variant, so reusing the Russian category would miss the English "_other" or "_one" form for no reason. I also prefer the Russian plain key over an English plural variant, because a sentence in the right language with a slightly off noun beats a sentence in the wrong language.

For the rules I follow the CLDR cardinal categories for integers. English gives "one" for 1 and −1 and "other" for the rest. Russian gives "one" when the last digit is 1 and the last two digits are not 11. It gives "few" when the last digit is 2 to 4 and the last two digits are not 12 to 14. Everything else is "many". Arabic gives "zero" for 0, "one" for ±1 and "two" for ±2. It gives "few" when the value mod 100 is 3 to 10 and "many" when it is 11 to 99. Everything else, such as 100, 101 and 102, is "other". Chinese is always "other". To avoid overflow at `long.MinValue` I never take the absolute value of the count. I take `Math.Abs(count % 100)`, which is always safe, and derive the last digit from that. The sign only matters for the explicit ±1 and ±2 cases.

The suffix is built from the category name in lower case, for example "_few". Suffixed keys can never collide with real keys, since real keys are PascalCase identifiers or English sentences. Looking up "_other" is harmless. A translator can supply it, and if it is absent the plain key is the natural "other" form anyway.

In `TranslateServerError` I keep the existing shape. The digits are still found with the same regex, and the first match is still replaced with "{0}". I parse the digits with `long.TryParse`, using `NumberStyles.None` and the invariant culture, and compute the category under the current API locale. Then I try the suffixed pattern before the plain pattern. Two edge cases matter here. A digit run too long for a `long` fails to parse. So can digits that `\d` accepts but the invariant parser rejects, such as Arabic-Indic numerals. In both cases I fall back to "other", which means the plain pattern, which is today's behaviour. The formatted output still uses `number.Value` verbatim, so the digits the server sent are what the user sees. The early return for a message without digits keeps today's result of returning the message unchanged. I extend the existing comment so it mentions the variant keys and stays accurate.

Some examples. In Russian today, "Try again in 5 min." finds "Try again in {0} min." and formats it with "5". With the new code the count 5 falls in "many", so "Try again in {0} min._many" is tried first. If no translator has added it, the plain pattern wins and the output is identical. For the new entry point, a Russian count of 21 has 21 for mod 100 and 1 for the last digit, so "Key_one" is chosen. A count of 11 has 11 for mod 100, so it is "many". In Arabic, 105 has 5 for mod 100 and is "few", while 111 has 11 and is "many". In English, 3 is "other", so the lookup tries "Key_other" and then "Key".

Nothing that callers use today changes. The indexer, `Format`, `GetApiLocale`, `IsRightToLeft`, `DescribeException` and the plain server-error lookup all return what they did. The Russian "1/2" slots string still goes through `Format` and is untouched. The categories live in a private nested enum, so no new public type leaks out, and no new import is needed because `NumberStyles` comes from `System.Globalization`, which is already imported.

Tests should pin the rule tables at their boundaries. For Russian that means 1, 2, 4, 5, 11, 12, 14, 21, 22, 111 and 0. For Arabic it means 0, 1, 2, 3, 10, 11, 99, 100 and 102, plus a negative count and `long.MinValue`. Tests should also check that a missing variant falls back to the plain key in the same language before English. They should check that the English fallback uses the English category. Finally, they should check that a server message with a variant-less pattern translates exactly as before.

@@ -32,6 +32,16 @@
     public string Format(string key, params object?[] args) =>
         string.Format(CultureInfo.CurrentCulture, this[key], args);
 
+    // Picks the count-specific variant of a key ("Key_one", "Key_few", ...) for the active
+    // language. The count is {0} in the template; the remaining arguments follow as {1}, {2}, ...
+    public string FormatPlural(string key, long count, params object?[] args)
+    {
+        var arguments = new object?[args.Length + 1];
+        arguments[0] = count;
+        args.CopyTo(arguments, 1);
+        return string.Format(CultureInfo.CurrentCulture, ResolvePluralTemplate(key, count), arguments);
+    }
+
     public void SetLanguage(AppLanguage language)
     {
         _languageOverride = language;
@@ -46,6 +56,23 @@
         AppLanguage.Chinese => "zh",
         _ => _systemLanguage is "ru" or "ar" or "zh" ? _systemLanguage : "en"
     };
+
+    private string ResolvePluralTemplate(string key, long count)
+    {
+        if (ActiveTable.TryGetValue(PluralKey(key, GetPluralCategory(GetApiLocale(), count)), out var value)
+            || ActiveTable.TryGetValue(key, out value))
+        {
+            return value;
+        }
+
+        return _english.TryGetValue(PluralKey(key, GetPluralCategory("en", count)), out value)
+            || _english.TryGetValue(key, out value)
+            ? value
+            : key;
+    }
+
+    private static string PluralKey(string key, PluralCategory category) =>
+        $"{key}_{category.ToString().ToLowerInvariant()}";
 
     public string TranslateServerError(Exception exception) => DescribeException(exception);
 
@@ -74,10 +101,20 @@
             return translated;
         }
 
-        // "Try again in 5 min." is stored as "Try again in {0} min.".
+        // "Try again in 5 min." is stored as "Try again in {0} min.", optionally with
+        // count-specific variants such as "Try again in {0} min._few".
         var number = Regex.Match(message, @"\d+");
-        return number.Success
-            && table.TryGetValue(message.Remove(number.Index, number.Length).Insert(number.Index, "{0}"), out var pattern)
+        if (!number.Success)
+        {
+            return message;
+        }
+
+        var patternKey = message.Remove(number.Index, number.Length).Insert(number.Index, "{0}");
+        var category = long.TryParse(number.Value, NumberStyles.None, CultureInfo.InvariantCulture, out var count)
+            ? GetPluralCategory(GetApiLocale(), count)
+            : PluralCategory.Other;
+        return table.TryGetValue(PluralKey(patternKey, category), out var pattern)
+            || table.TryGetValue(patternKey, out pattern)
             ? string.Format(CultureInfo.CurrentCulture, pattern, number.Value)
             : message;
     }
@@ -97,6 +134,30 @@
         _ => GenericError
     };
 
+    // Cardinal plural rules for whole numbers, following the CLDR categories per language.
+    private static PluralCategory GetPluralCategory(string locale, long count)
+    {
+        var mod100 = Math.Abs(count % 100);
+        var mod10 = mod100 % 10;
+        return locale switch
+        {
+            "ru" => mod10 == 1 && mod100 != 11 ? PluralCategory.One
+                : (mod10 is >= 2 and <= 4) && (mod100 is < 12 or > 14) ? PluralCategory.Few
+                : PluralCategory.Many,
+            "ar" => count switch
+            {
+                0 => PluralCategory.Zero,
+                1 or -1 => PluralCategory.One,
+                2 or -2 => PluralCategory.Two,
+                _ when mod100 is >= 3 and <= 10 => PluralCategory.Few,
+                _ when mod100 >= 11 => PluralCategory.Many,
+                _ => PluralCategory.Other
+            },
+            "zh" => PluralCategory.Other,
+            _ => count is 1 or -1 ? PluralCategory.One : PluralCategory.Other
+        };
+    }
+
     private void ApplyThreadCulture()
     {
         var uiCulture = _languageOverride == AppLanguage.System
@@ -109,4 +170,14 @@
         CultureInfo.DefaultThreadCurrentCulture = culture;
         CultureInfo.DefaultThreadCurrentUICulture = uiCulture;
     }
+
+    private enum PluralCategory
+    {
+        Zero,
+        One,
+        Two,
+        Few,
+        Many,
+        Other
+    }
 }
